The core rules tests check how full level indexes map to packs and levels at only a couple of points, index 10 and index 19. A wrong boundary between packs, one level off at the edge of a pack, could slip through. Completing a level is only ever driven from a pack and level pair. Nothing checks that the last level of a pack leaves a closed next pack alone. I want every pack edge checked both ways. I want completion to be easy to drive from a full index, and the closed-next-pack case covered.

The tests set the pack layout out in their own comments. Pack 0 holds full indexes 0 to 7. Pack 1 level 2 is index 10, so pack 1 starts at 8. Index 12 is pack 2 level 0, so pack 1 ends at 11, pack 2 covers 12 to 15 and pack 3 covers 16 to 19. Yet `FullIndexesConvertToPackAndLevelAndBack` only calls `GetPackIndexByFullIndex` and `GetLevelIndexByFullIndex` at 10 and 19. It calls `GetFullIndex` once, for pack 1 level 2, and it calls `SetActualPackByFullIndex` and `SetActualIndexByFull` once, at 12. The edges are where an off-by-one in a running sum of pack sizes would show, and they are exactly the places left out.

Take index 8 as an example. Under the present checks, a conversion that put 8 in pack 0 as level 8 would pass unnoticed. Index 10 would still come out as pack 1 level 2 if the bug only moved the first level of each pack, and 19 is the very last index. Under the new cases, index 8 must give pack 1 level 0, and `GetFullIndex(1, 0)` must give 8 back. The same holds at 7, 11, 12, 15, 16 and 19. A wrong edge then fails at the exact index where it goes wrong.

For that I use an xUnit `[Theory]` with `InlineData` rows of full index, pack and level. A row of asserts in one fact would stop at the first failure and hide the rest. A theory reports each edge on its own, and xUnit is already imported. Each row checks the three directions: full to pack, full to level, and pack and level back to full. It also runs both actual-index setters on the full index and checks that `GetActualLevel` returns the same object as `GetFullLevelList()[full]`. The rows are (0,0,0), (7,0,7), (8,1,0), (11,1,3), (12,2,0), (15,2,3), (16,3,0) and (19,3,3): the first and last index of every pack, all taken from the layout above.

Scene names follow the same rule. The existing comment says scene `Level11` maps to 10, one less than its number, but no other name is checked. A second small theory takes `Level1`, `Level8`, `Level9` and `Level20` and expects 0, 7, 8 and 19. That covers the first level, both sides of the first pack edge, and the last level. It also checks that `GetLevelByIndex` on the result returns the same object as the flat list does, which ties scene lookup to the level objects and not just to a number.

The small option is on the completion side. The `Complete(int pack, int level)` helper exists because `CompleteLevel` takes no arguments and acts on `ActualPackIndex` and `ActualLevelIndex`. Tests that think in full indexes, as `State(int fullIndex)` already does, have to convert by hand before they can complete anything. I add a `Complete(int fullIndex)` overload next to it. It sets the actual pack and level through `SetActualPackByFullIndex` and `SetActualIndexByFull`, in the same order the existing test calls them, and then calls `CompleteLevel`. This drives completion through the same setters the program uses when it starts from a full index.

I considered having the new overload compute pack and level through `GetPackIndexByFullIndex` and `GetLevelIndexByFullIndex` and forward to the pair helper. I prefer the setters. They are a separate path in the manager, and completing through them also checks that they leave the manager in a state `CompleteLevel` can act on. If the setters were wrong, a completion test would then fail too, not only the conversion test.

The first test shows one branch of completing the last level of a pack. Pack 1 is opened by hand, and completing level 7 opens full index 8. Its name says the next pack's first level opens only when that pack is open, but the closed side is never tried. The new fact shuts pack 1 explicitly with `IsPackOpen = false`. Whatever the resource default is, the test does not then depend on it. It completes full index 7 and expects 7 to be `Level_Complete` and 8 to stay `Level_Close`.

Under the present tests, a `CompleteLevel` that always opened the first level of the next pack would pass, because the only pack-edge case has pack 1 open. Under the new fact, that same code would leave index 8 at `Level_Open` and fail. The test pins down the other half of the rule the first test's name already claims.

The same fact then opens pack 1 and completes full index 10, which is pack 1 level 2. It expects 10 complete and 11 open, the plain next-level branch, reached through the full-index helper on a pack other than 0. The first test already shows that completing out of order within a pack is allowed, since it completes level 2 before level 1. So completing index 10 while 8 and 9 are untouched stays within the rules the file relies on.

Each test builds its own world through `TestWorld`, probably with a fresh `PackConfigManager` per test case. xUnit creates a new class instance per fact and per theory row. So shutting pack 1 in the new fact cannot leak into the first test, and the theory rows do not share actual indexes. Nothing in the existing tests changes: the first test still uses the pair helper, and its checks stay as they are.

The header comment says the two setters must run before `CompleteLevel`, "as the Complete helper does". With a second helper that is no longer accurate, so I reword it to name both helpers, one from a pack and level pair and one from a full index. I also mention the pack-edge checks in the opening sentence. The new overload gets its own summary saying how it sets the actual pack and level.

No caller outside the test class uses these helpers; they are private static. The only visible difference is a larger set of test cases: one new fact and two theories with eight and four rows.

@@ -1,10 +1,11 @@
 /*
  * Checks the rules under the core managers through their Instance singletons: how completing a
- * level changes level states across packs, how full level indexes map to pack and level indexes,
+ * level changes level states across packs, how full level indexes map to pack and level indexes
+ * at the first and last level of every pack,
  * where the settings store reads and writes, how GameManager.Instance is found or rebuilt, and how
  * the ad and collected-item flags follow purchases and counts. CompleteLevel takes no arguments
- * and acts on ActualPackIndex and ActualLevelIndex, so those two setters must run before it, as
- * the Complete helper does.
+ * and acts on ActualPackIndex and ActualLevelIndex, so those two must be set before it, as both
+ * Complete helpers do, one from a pack and level pair and one from a full index.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
         PackConfigManager.Instance.CompleteLevel();
     }
 
+    /// <summary>
+    /// Completes a level named by its full index. The actual pack and level are set through the
+    /// full-index setters, in the same order the index tests use, before CompleteLevel runs.
+    /// </summary>
+    private static void Complete(int fullIndex)
+    {
+        PackConfigManager.Instance.SetActualPackByFullIndex(fullIndex);
+        PackConfigManager.Instance.SetActualIndexByFull(fullIndex);
+        PackConfigManager.Instance.CompleteLevel();
+    }
+
     [Fact]
     public void CompleteLevelOpensTheNextLevelOrTheOpenNextPacksFirstAndOnlyMarksTheLastOne()
     {
@@ -66,6 +78,22 @@
         Complete(3, 3);
         Assert.Equal(LevelState.Level_Complete, State(19));
         Assert.Equal(LevelState.Level_Close, State(18));
+    }
+
+    [Fact]
+    public void CompletingByFullIndexLeavesAClosedNextPackShutAndOpensTheNextLevelInsideAPack()
+    {
+        PackConfigManager packs = PackConfigManager.Instance;
+        // Pack 1 is shut by hand, so completing full index 7 (the last of pack 0) only marks it
+        // and full index 8, the first level of pack 1, stays closed.
+        packs.GetPackByIndex(1).IsPackOpen = false;
+        Complete(7);
+        Assert.Equal(new[] { LevelState.Level_Complete, LevelState.Level_Close }, new[] { State(7), State(8) });
+
+        // With pack 1 open, completing full index 10 (pack 1 level 2) opens index 11 next to it.
+        packs.GetPackByIndex(1).IsPackOpen = true;
+        Complete(10);
+        Assert.Equal(new[] { LevelState.Level_Complete, LevelState.Level_Open }, new[] { State(10), State(11) });
     }
 
     [Fact]
@@ -93,6 +121,43 @@
         Assert.Same(packs.GetFullLevelList()[12], packs.GetActualLevel());
     }
 
+    // The first and last full index of every pack: 0 to 7, 8 to 11, 12 to 15 and 16 to 19.
+    [Theory]
+    [InlineData(0, 0, 0)]
+    [InlineData(7, 0, 7)]
+    [InlineData(8, 1, 0)]
+    [InlineData(11, 1, 3)]
+    [InlineData(12, 2, 0)]
+    [InlineData(15, 2, 3)]
+    [InlineData(16, 3, 0)]
+    [InlineData(19, 3, 3)]
+    public void PackEdgesConvertBothWaysAndSetTheActualLevel(int fullIndex, int pack, int level)
+    {
+        PackConfigManager packs = PackConfigManager.Instance;
+        Assert.Equal(fullIndex, packs.GetFullIndex(pack, level));
+        Assert.Equal(new[] { pack, level }, new[] { packs.GetPackIndexByFullIndex(fullIndex), packs.GetLevelIndexByFullIndex(fullIndex) });
+
+        packs.SetActualPackByFullIndex(fullIndex);
+        packs.SetActualIndexByFull(fullIndex);
+        Assert.Equal(new[] { pack, level }, new[] { packs.ActualPackIndex, packs.ActualLevelIndex });
+        Assert.Same(packs.GetFullLevelList()[fullIndex], packs.GetActualLevel());
+    }
+
+    // A scene named LevelN maps to full index N - 1, at the first level, both sides of the first
+    // pack edge and the last level.
+    [Theory]
+    [InlineData("Level1", 0)]
+    [InlineData("Level8", 7)]
+    [InlineData("Level9", 8)]
+    [InlineData("Level20", 19)]
+    public void SceneNamesMapToOneLessThanTheirNumber(string sceneName, int fullIndex)
+    {
+        PackConfigManager packs = PackConfigManager.Instance;
+        int found = packs.GetFullIndexBySceneName(sceneName);
+        Assert.Equal(fullIndex, found);
+        Assert.Same(packs.GetFullLevelList()[fullIndex], packs.GetLevelByIndex(found));
+    }
+
     [Fact]
     public void SettingsReadTheSavedFileElseTheResourceDefaultElseANewRecord()
     {
